The class holds the DAM display-mode keys and the DAM type keys only as loose constants. Code that receives such a key as text cannot ask whether it is one of the known keys; it has to repeat the whole set in its own comparisons, and any such copy goes stale when a key is added. The constants class should itself answer, separately for display modes and for types, whether a given text is a known key. Matching must be exact, including case, and unknown or missing text is simply not a key. All existing constants keep their names and values.

The class offers two families of DAM keys, one for display modes such as DAM_UM_STRING and one for types such as DAM_TYPE_STRING. Every one of them is a separate public constant. That is enough for code that already knows which key it wants to write, but it gives no help in the other direction, when a piece of text arrives and the question is whether it belongs to the family at all.

The comment above the display-mode keys says that their values are both written and matched, so matching is part of their purpose. Today a caller who wants to accept only known display modes has to spell out a comparison against each constant. The knowledge of what makes up the complete set then lives outside the class that defines it, and nothing ties the two together. A key added here later is silently rejected by any comparison that was not extended with it.

I want the class to answer the question itself, with one check for each family. Two checks are better than a single one covering both, because the families mean different things: DAM_UM_STRING is a display mode and DAM_TYPE_STRING is a type, and a value accepted in the wrong role is exactly the mistake such a check should catch. A combined answer would say yes to both and hide the mix-up.

The shortest implementation would be a prefix test, since every display-mode key begins with DAM_UM_ and every type key with DAM_TYPE_. I reject it because it recognises the shape of a key and not the key. The text DAM_UM_KELVIN has the right prefix, yet there is no such constant, so a prefix test would let it through. The same goes for a misspelt or truncated name, which is probably the most likely kind of bad input.

Reflection over the public constants would keep the set complete without listing it, but it ties behaviour to naming: the comment here states that renaming a constant leaves its text unchanged, and a lookup that selects fields by name would break that promise. A static collection would work, but it adds mutable-looking state to a class of constants and accepts a duplicate without complaint or fails only when it is first used. A switch over the constants themselves has neither drawback. Two constants that end up with the same text produce a compile error, and there is nothing to initialise.

Using the constants as case labels also means the check never repeats the texts. If someone changes a value, the check follows it automatically. What it cannot do is notice a newly declared key, so the declaration and the case list have to grow together. I put that rule in the comments beside both groups, where a person adding a key will be reading, and I extend the remark about editing a value so that it covers recognition as well.

Take DAM_UM_CELS10 as a first example. Under the present lines there is no member to pass it to; a caller comparing only with DAM_UM_CELS gets false, and has to know that a separate key exists. With the new check the text reaches its own case and the answer is true. Passing the same text to the type check gives false, because none of the six type cases matches it.

As a second example, dam_um_string in lower case gives false. A C# switch on strings compares ordinally, so case counts, and I want that: the keys are exact texts, and accepting a variant would tell the caller that a text is known when a later equality comparison with the constant would still fail. For the same reason I do not trim, so DAM_TYPE_LONG followed by a space is not a key either. Cleaning up input stays with whoever reads it.

A missing value needs no special handling. A null string in a switch without a null case goes to the default branch, so both checks return false and do not throw. An empty string takes the same route. DAM_UM_VOID, on the other hand, is a declared display mode like the others and has to return true; despite its name it must not be treated as the absence of a key.

Existing callers are unaffected, since no constant changes its name, type or value, and the two checks are additions. There is a small benefit across assemblies too: constants are copied into the code that uses them at compile time, whereas a method call runs the version in this assembly. A caller using the check therefore recognises a key added later without being rebuilt itself. The opening comment and the class summary describe constants only, so both need a mention of the checks.

A test should pin down that each of the 23 display-mode constants is accepted by the display-mode check and refused by the type check, and the reverse for the six type constants. Beyond that it should cover null, the empty string, a lower-case spelling, a trailing space and an invented name with a valid prefix. A test may also use reflection to collect the constants by prefix and confirm that none is missing from the case lists; there the dependence on naming is harmless, and it would catch the one slip the compiler cannot.

@@ -3,13 +3,16 @@
  * the alarm resource type. Some strings hold a whole key=value line, others only a bare key, and
  * some end at '=' for the caller to complete. ALARM_RESOURCE_TYPE is 4, which equals
  * ResourceType.Alarm in the legacy enum, not ResourceTypeFlag.Alarm, which is 16.
+ *
+ * IsDamDisplayMode and IsDamType tell whether a text is one of the DAM keys declared here. Each
+ * lists the constants of its own group, so a key added to a group must be added to its check too.
  */
 using System;
 
 namespace Dalvato.Go.Constants
 {
     /// <summary>
-    /// Costanti per i parametri
+    /// Costanti per i parametri e riconoscimento delle chiavi DAM
     /// </summary>
     public static class ParametersConstants
     {
@@ -57,7 +60,8 @@
         public const string DAM_UM_CELS = "DAM_UM_CELS";
         /// <summary>
         /// Each display-mode key's value is its own name. Renaming a constant leaves the text
-        /// unchanged, but editing the value changes what is written and matched.
+        /// unchanged, but editing the value changes what is written and matched, and with it what
+        /// IsDamDisplayMode accepts. A new key also needs a case in that method.
         /// </summary>
         public const string DAM_UM_FAR = "DAM_UM_FAR";
         public const string DAM_UM_BAR = "DAM_UM_BAR";
@@ -81,18 +85,78 @@
         public const string DAM_UM_MIN_SEC = "DAM_UM_MIN_SEC";
         public const string DAM_UM_HOURS_MIN_SEC = "DAM_UM_HOURS_MIN_SEC";
         public const string DAM_UM_STRING = "DAM_UM_STRING";
+
+        /// <summary>
+        /// Tells whether the text is one of the DAM display-mode keys above. The match is exact,
+        /// case included; null, empty text and the DAM type keys give false.
+        /// </summary>
+        public static bool IsDamDisplayMode(string key)
+        {
+            switch (key)
+            {
+                case DAM_UM_CELS:
+                case DAM_UM_FAR:
+                case DAM_UM_BAR:
+                case DAM_UM_RH:
+                case DAM_UM_VOID:
+                case DAM_UM_PA:
+                case DAM_UM_BIN:
+                case DAM_UM_PSI:
+                case DAM_UM_VOLT:
+                case DAM_UM_AMP:
+                case DAM_UM_HZ:
+                case DAM_UM_PERC:
+                case DAM_UM_SECONDS:
+                case DAM_UM_MINUTES:
+                case DAM_UM_HOURS:
+                case DAM_UM_CELS10:
+                case DAM_UM_SECONDS10:
+                case DAM_UM_BAR10:
+                case DAM_UM_REAMUR:
+                case DAM_UM_CELS_FAR:
+                case DAM_UM_MIN_SEC:
+                case DAM_UM_HOURS_MIN_SEC:
+                case DAM_UM_STRING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// DAM Types
         /// </summary>
         public const string DAM_TYPE_DOUBLE = "DAM_TYPE_DOUBLE";
         /// <summary>
         /// The type keys follow the same rule as the display-mode keys: each value equals its name.
+        /// A new key also needs a case in IsDamType.
         /// </summary>
         public const string DAM_TYPE_LONG = "DAM_TYPE_LONG";
         public const string DAM_TYPE_BITS = "DAM_TYPE_BITS";
         public const string DAM_TYPE_DWORD = "DAM_TYPE_DWORD";
         public const string DAM_TYPE_WORD = "DAM_TYPE_WORD";
         public const string DAM_TYPE_STRING = "DAM_TYPE_STRING";
+
+        /// <summary>
+        /// Tells whether the text is one of the DAM type keys above, with the same exact match as
+        /// IsDamDisplayMode. The display-mode keys give false.
+        /// </summary>
+        public static bool IsDamType(string key)
+        {
+            switch (key)
+            {
+                case DAM_TYPE_DOUBLE:
+                case DAM_TYPE_LONG:
+                case DAM_TYPE_BITS:
+                case DAM_TYPE_DWORD:
+                case DAM_TYPE_WORD:
+                case DAM_TYPE_STRING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Constant for alarm mask
         /// </summary>
